The level-select menu does nothing when the device's back key is pressed. On Android that key is how players expect to leave settings or the garage, and how they expect to close the game from the level list. Today the only way back is the on-screen Back button, and there is no way to exit at all. The back key should step back exactly as the Back button does. On the level list, a second press within a short time should quit, so that one accidental tap never closes the game. While the tutorial or "Locked" popup is open, the key should leave it alone so the tutorial is still recorded as seen.

The menu is driven by button click events. `MenuButtonsClicks` switches on `UIButton.current.name`. Its "Back" case hides `SettingsUI`. If `GarageView` is active, it also disables `Garage.Instance` and hides the view, and then it shows `LevelsUI`. Nothing in the class polls for input, so a press of Escape, which is how Unity reports the Android back key, reaches nobody. On a phone, a player in the garage or in settings who uses the system back gesture gets no response. A player on the level list has no way to exit the game from this screen.

The fix must serve two cases. When settings or the garage is showing, back should behave exactly like the on-screen Back button, so that the two paths never drift apart. When the level list is showing, back should quit. The quit needs a guard, because a single accidental press should not close the game. The common pattern is to arm the exit on the first press and quit on a second press within a short window.

For the first case I move the body of the "Back" case into a private `GoBack` method. The button case then calls that method, and so does the key handler. The statements stay the same and keep their order: hide settings, tear down the garage only if it is active, show the levels. Pressing the on-screen button therefore behaves as it does today. Duplicating those lines in `Update` would be the obvious alternative. It would break the first time someone changes what Back does, for example adding an analytics call, and forgets the other copy.

Input has to be read somewhere, and a MonoBehaviour `Update` is the plain place. The file already uses `UnityEngine`, so `Input.GetKeyDown(KeyCode.Escape)`, `Time.realtimeSinceStartup` and `Application.Quit` need no new import. A nice property comes for free. The "Start" case calls `gameObject.SetActive(false)` on this object before it activates the loading script. `Update` stops running at that moment, so the back key cannot pull the menu around while a level is loading.

The popup needs care. `LevelButtonsClick` shows a tutorial while the garage opens underneath it, and the "Start" case can show the "Locked" message. The file's own comments say a tutorial flag is only set when the popup's Okay stores 1. If the back key simply hid the popup, the tutorial would never be recorded as seen and would keep coming back. If the key went back while leaving the popup up, the popup would hang over the level list. The safest rule is that the key does nothing while `PopUp.Instance.gameObject.activeSelf` is true. `Start` already touches `PopUp.Instance.gameObject` in the same way, so relying on it here adds no new assumption. I also extend the comment in `LevelButtonsClick` about the popup overlaying the garage, so that it records this.

For the exit window I keep one float, `exitRequestedAt`, which holds -1 when nothing is armed. `RequestExit` quits if a request is armed. Otherwise it stores the current real time and shows an optional hint object. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a time scale left at zero or slowed by something else cannot stretch the window.

Expiry is handled at the top of `Update`, before the key check. A pending request is cancelled once more than `ExitWindow` seconds have passed, or as soon as `LevelsUI` is no longer active. Because of that ordering, `RequestExit` can treat "armed" as meaning "armed and still inside the window". In the frame where a late press arrives, the stale request has already been cleared, so the press re-arms instead of quitting.

Cancelling when the level list goes away covers every way of leaving it at once. The Settings button, a level click that opens the garage, and anything else that hides `LevelsUI` all drop the pending request. None of them needs its own cleanup call. A press of back from the garage after that will only go back, and will never complete a half-armed exit.

The hint is a new public `GameObject ExitHint`, and it is optional. The scene setup code assigns the existing public fields (`MusicButton`, `GarageView`, `SettingsUI`, `LevelsUI` and so on) and will not know about this one. Every use of it is therefore guarded with a null check, and a menu without a hint still gets the double-press exit, just silently. The window is a public `float ExitWindow` with a field initializer of 2. That default also applies to components added in code, and designers can still tune the value in the inspector. `Start` calls `CancelExit` at its end, which hides a hint that was left enabled in the scene and leaves `exitRequestedAt` at -1.

Example one: the garage is open after a level click and the popup is closed. Today, Escape does nothing. With the new lines, `SettingsUI.activeSelf || GarageView.activeSelf` is true, so `GoBack` runs. `SettingsUI` is set inactive (it already was), the garage is disabled and hidden, and `LevelsUI` is shown. This is exactly what tapping Back produces.

Example two: the level list is showing and no popup is open. Escape at realtime 10.0 sets `exitRequestedAt` to 10.0 and shows the hint. A second press at 11.2 finds the request still armed, since 1.2 is not greater than 2, and calls `Application.Quit`. If the second press instead comes at 12.5, some earlier frame after 12.0 has already seen the elapsed time exceed 2 and cancelled the request. The press at 12.5 therefore only re-arms and shows the hint again. Under the present lines, all of these presses are ignored. An elapsed time of exactly 2 still counts as inside the window, because the expiry test uses a strict greater-than.

On other edge cases: if none of the three panels is active, the key falls through both branches and nothing happens. If settings and the garage are both active, `GoBack` clears both, just as the button does. `Application.Quit` is a no-op in the editor, and on iOS there is no back key sending Escape, so the quit branch never fires there. The header comment gets a sentence about the back key. The comment above the name-based switch notes that "Back" now shares its behaviour with the key, so anyone renaming that button knows the key path is independent of the name.

A test should pin down several things. Escape with the garage open leaves the same panel states as the Back button. Escape with the popup active changes nothing. Two presses on the level list within `ExitWindow` reach the quit call. Two presses further apart only re-arm. Opening settings between two presses prevents the quit. A test should also confirm that the on-screen Back still behaves as before.

@@ -5,6 +5,8 @@
  * tutorial popup until PopUp.Okay marks it as seen, then switches to the garage. "Start" runs the
  * loading script only if the garage's current car is unlocked by the levels reached so far. Both
  * handlers read UIButton.current, so they must be called from a button's click event.
+ * The device back key (Escape) steps back the same way as the on-screen Back button; on the level
+ * list a second press within a short window quits the game.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,18 @@
 
 	public GameObject LevelsUI;
 
+	/// <summary>
+	/// Optional hint shown after the first back press on the level list; may be left empty.
+	/// </summary>
+	public GameObject ExitHint;
+
+	/// <summary>
+	/// Seconds within which a second back press on the level list quits the game.
+	/// </summary>
+	public float ExitWindow = 2f;
+
+	private float exitRequestedAt = -1f;
+
 #endregion
 
 #region Methods
@@ -72,6 +86,91 @@
         AdMob_Manager.Instance.showInterstitial (false);
 
 		GoogleAnalytics.Instance.LogScreen("Select Level");
+
+		// No quit request can be pending yet; this also hides a hint left visible in the scene.
+		CancelExit();
+	}
+
+	private void Update()
+	{
+		// A pending quit request lapses once its window has passed or the level list is left, so a
+		// later back press starts over instead of quitting at once.
+		if (exitRequestedAt >= 0f &&
+			(!LevelsUI.activeSelf || Time.realtimeSinceStartup - exitRequestedAt > ExitWindow))
+		{
+			CancelExit();
+		}
+
+		// The Android back key is reported as Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// While the tutorial or lock popup is up the key is ignored, so a tutorial is only closed
+		// through Okay and is still recorded as seen.
+		if (PopUp.Instance.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (SettingsUI.activeSelf || GarageView.activeSelf)
+		{
+			GoBack();
+		}
+		else if (LevelsUI.activeSelf)
+		{
+			RequestExit();
+		}
+	}
+
+	/// <summary>
+	/// Closes the settings and the garage and returns to the level list, exactly as the on-screen
+	/// "Back" button does.
+	/// </summary>
+	private void GoBack()
+	{
+		SettingsUI.SetActive(false);
+		if (GarageView.activeSelf)
+		{
+			Garage.Instance.enabled = false;
+			GarageView.SetActive(false);
+		}
+		LevelsUI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles a back press on the level list: the first press arms the exit and shows the hint,
+	/// a second press within ExitWindow seconds quits the game.
+	/// </summary>
+	private void RequestExit()
+	{
+		// Update has already dropped a request whose window has passed, so an armed request here
+		// is always still inside the window.
+		if (exitRequestedAt >= 0f)
+		{
+			Application.Quit();
+			return;
+		}
+
+		// Real time is used so that a paused or slowed time scale cannot stretch the window.
+		exitRequestedAt = Time.realtimeSinceStartup;
+		if (ExitHint != null)
+		{
+			ExitHint.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending quit request and hides the hint.
+	/// </summary>
+	private void CancelExit()
+	{
+		exitRequestedAt = -1f;
+		if (ExitHint != null)
+		{
+			ExitHint.SetActive(false);
+		}
 	}
 
 	public void LevelButtonsClick()
@@ -117,7 +216,8 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
-		// The garage opens even while the popup is shown, because the popup only overlays it.
+		// The garage opens even while the popup is shown, because the popup only overlays it; the
+		// back key stays inert until the popup is dismissed.
 		LevelsUI.SetActive(false);
 		GarageView.SetActive(true);
 		Garage.Instance.enabled = true;
@@ -131,7 +231,8 @@
 	public void MenuButtonsClicks()
 	{
 		// The case is picked by the clicked button's GameObject name, so renaming a button
-		// silently disables its action.
+		// silently disables its action. "Back" shares its behaviour with the device back key,
+		// which does not depend on the name.
 		switch (UIButton.current.name)
 		{
 			case "Settings":
@@ -143,13 +244,7 @@
 				GoogleAnalytics.Instance.LogScreen("Settings");
 				break;
 			case "Back":
-				SettingsUI.SetActive(false);
-				if (GarageView.activeSelf)
-				{
-					Garage.Instance.enabled = false;
-					GarageView.SetActive(false);
-				}
-				LevelsUI.SetActive(true);
+				GoBack();
 				break;
 			case "Music":
 				// Toggles between 0 and 1 and applies the new value straight to the garage music
